Microphone readings in the simulation form can only be seen one at a time. Pressing Read mics shows the pressure at each microphone for the current moment, and every earlier moment is lost. There is no way to see how the signal at a microphone develops over a run. A user cannot find its peak or overall level, or get the series into a spreadsheet.

The form should keep the microphone pressures across Iterate clicks until Reset or a new Prepare. Read mics should also report a per-microphone summary of that history and put the full series on the clipboard.

Today the microphone handling is entirely on demand. ButtonPrepareClick creates a single microphone in cell (0, 0, 0), and ButtonReadMicsClick does the reading. It sizes a float array from _simulationSpace.KindE and copies the whole pressure field with _gpu.CopyFromDevice from TheSoundField.DevP. Then it prints one line per microphone with the value at that cell. ButtonIterateClick calls _calc.Execute, prints the elapsed time and redraws, but never looks at the microphones. So the only record of a microphone signal is whatever the user happens to read between clicks, and it ends up as free text in textBox1.

For an acoustic simulation the microphone exists to capture a time signal, and a single snapshot is the weakest use of it. If the user presses Iterate five times and then Read mics, four of those five pressures are gone. Nothing in the form can be used to find when the pulse from the centre source reached the corner cell, or how loud it was there. That is the gap I want to close.

My plan is to record the microphone pressures right after each Execute in ButtonIterateClick. Each sample is tagged with the generation the calculator reported. Read mics will then report on the recorded history as well as on the current reading. The recording needs two parallel lists, one of generation numbers and one of float arrays with one entry per microphone. It also needs an int that tracks the latest generation. Those lists need System.Collections.Generic, which the form does not import yet, so that using directive has to be added.

For the generation number I rely on the GenerationChanged event, which is already routed to CalcGenerationChanged and updates labelGeneration. I add one line there that stores the value in a field. I considered reading a Generation property from the calculator directly. ButtonResetClick only ever assigns _calc.Generation, so I have no evidence in this form that a getter exists. The event argument is the one value I know I receive. The event probably fires synchronously during Execute on the UI thread, since the handler writes to a label without marshalling. So by the time Execute returns, the field should hold the generation the field snapshot belongs to.

The copy from the GPU should not be written twice. I pull it out of ButtonReadMicsClick into a helper that returns one float per microphone, in the order of _microphones, or null before Prepare. Both Iterate and Read mics then go through the same copy and the same indexing. The comment about microphone indices having to lie inside the KindE bounds moves with the copy into the helper. ButtonReadMicsClick keeps its existing per-microphone line with the same format, so the current reading looks exactly as before.

The cost is real. Every Iterate now also copies the entire pressure field from the device, which is what a Read mics click costs today. I accept that because Execute already does far more GPU work than one device-to-host copy. I also considered copying only the microphone cells. That would need a kernel or an offset copy API that this form does not use anywhere, and I do not want to lean on calls I cannot confirm.

The history has to be tied to a single prepared simulation. ButtonPrepareClick replaces _microphones, _simulationSpace and _calc, so old samples would describe a different space and possibly a different microphone count. I clear both lists and reset the generation field to 0 right after the new microphone array is created. Every recorded float array then has the length of the current _microphones. ButtonResetClick zeroes the sound field and sets _calc.Generation to 0, and its own comment promises the next Iterate starts from silence. It has to clear the recording too, or the summary would mix two runs. I put that inside the existing null check, so a Reset before Prepare still only clears the text box.

For the summary I print, per microphone, the sample count and the first and last generation recorded. I also print the peak pressure, keeping its sign, with the generation where it occurred, and the RMS over all samples. Peak is chosen by absolute value, so a strong negative half of the pulse counts. RMS is accumulated in double so long runs of small floats do not lose precision. With no samples yet, the line says so and points the user at Iterate, rather than printing zeros that look like a measured silence.

To get the series out, I build tab-separated text. The header is "Generation" followed by one column per microphone, labelled with its cell coordinates and the unit. Then there is one row per sample. This goes to the clipboard with Clipboard.SetText, because tabs paste straight into spreadsheet columns. The only surface available is the existing Read mics button and the log box, and I do not want to invent new controls. SetText refuses an empty string, so I skip the copy entirely when nothing is recorded. It also throws ExternalException when another process holds the clipboard, and ThreadStateException off an STA thread. The form is presumably started from an STA Main, but I still turn both into a log line rather than let a convenience feature crash the click.

Take an example with one microphone at (0, 0, 0) and three Iterate clicks. Say the readings after each are 0.1, -0.3 and 0.2 Pa. Today, pressing Read mics afterwards prints only "Mic (0, 0, 0): 0.2 Pa". With the recording it prints that same line. Below it comes "3 samples" with the first and last generation, a peak of -0.3 Pa at the second sample's generation, and an RMS of the square root of (0.01 + 0.09 + 0.04) / 3. That is about 0.216 Pa. The clipboard then holds the header row and three rows of generation and pressure.

Pressing Read mics straight after Prepare, before any Iterate, prints the current reading, which is presumably 0 Pa for a fresh field. It then prints the "no recorded samples" hint and leaves the clipboard untouched. Pressing Reset and then Read mics behaves the same way. Before Prepare, the helper returns null and the button does nothing, as it does today through its _simulationSpace check.

One comment becomes wrong. The note in ButtonPrepareClick says that ButtonReadMicsClick reads the pressure at the microphone cell, and now Iterate records it as well, so I update it. The summary and export logic are pure arithmetic over the two lists, so a test could fill them through a form driver and check the peak, its generation and the RMS for a known series like the one above. It should also check that Prepare and Reset both leave the lists empty, and that every recorded array has one entry per microphone.

@@ -10,6 +10,7 @@
  * filters it through a DataView RowFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -50,6 +51,13 @@
         private DataTable _table;
         private string _previousSearch;
         /// <summary>
+        /// Microphone history, one entry per Iterate click since the last Prepare or Reset. Each
+        /// pressure array holds one value per microphone, in the order of _microphones.
+        /// </summary>
+        private readonly List<int> _recordedGenerations = new List<int>();
+        private readonly List<float[]> _recordedMicPressures = new List<float[]>();
+        private int _currentGeneration;
+        /// <summary>
         /// NaN means "not set yet". ButtonPrepareClick refuses to run while it is NaN, and a failed
         /// parse puts it back to NaN.
         /// </summary>
@@ -120,6 +128,15 @@
             _calc.Execute();
             textBox1.Text += string.Format("Time elapsed: {0} ms", _calc.ElapsedTimeInMilliseconds) + Environment.NewLine;
 
+            // Record the microphones after every Execute, tagged with the generation reported by
+            // the calculator, so Read mics can summarise the whole run.
+            var readings = ReadMicrophonePressures();
+            if (readings != null)
+            {
+                _recordedGenerations.Add(_currentGeneration);
+                _recordedMicPressures.Add(readings);
+            }
+
             // Focus and Refresh first so the appended timing text is painted before the slower
             // redraw starts.
             Focus();
@@ -198,9 +215,12 @@
             // Integer division places the source in the centre cell: a 16-cell side gives index 8,
             // and a 15-cell side gives 7.
             _sources = new[] {new Source(Extent.X/2, Extent.Y/2, Extent.Z/2, 100, 0.02f, 0)};
-            // The only microphone sits in cell (0, 0, 0). ButtonReadMicsClick reads the pressure
-            // at this cell.
+            // The only microphone sits in cell (0, 0, 0). ButtonIterateClick records the pressure
+            // at this cell and ButtonReadMicsClick reports it.
             _microphones = new[] {new Microphone(0, 0, 0)};
+            // A new space starts a new recording; old samples belong to the previous microphones.
+            ClearMicrophoneRecording();
+            _currentGeneration = 0;
 
             _simulationSpace = new CSimulationSpace(Extent.KindE, _gpu, _sources, _microphones, gridSetup);
             // Material is applied only after the space exists on the chosen GPU.
@@ -251,6 +271,7 @@
         private void CalcGenerationChanged(object sender, int generation)
         {
             labelGeneration.Text = generation.ToString();
+            _currentGeneration = generation;
         }
 
         private void CheckBoxMurCheckedChanged(object sender, EventArgs e)
@@ -287,6 +308,8 @@
                 // from silence.
                 _calc.Generation = 0;
                 _simulationSpace.TheSoundField.Clear();
+                ClearMicrophoneRecording();
+                _currentGeneration = 0;
                 FDTDRedraw();
             }
 
@@ -415,20 +438,121 @@
 
         private void ButtonReadMicsClick(object sender, EventArgs e)
         {
-            if (_simulationSpace == null)
-            {
-                return;
+            var readings = ReadMicrophonePressures();
+            if (readings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _microphones.Length; i++)
+            {
+                var mic = _microphones[i].InnerMicrophoneStruct;
+                textBox1.Text += string.Format("Mic ({0}, {1}, {2}): {3} Pa", mic.X, mic.Y, mic.Z,
+                    readings[i]) + Environment.NewLine;
+                AppendMicrophoneSummary(i);
+            }
+            CopyMicrophoneRecordingToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the pressure field from the GPU once and returns the pressure at each
+        /// microphone, in the order of _microphones. Returns null before Prepare.
+        /// </summary>
+        private float[] ReadMicrophonePressures()
+        {
+            if (_simulationSpace == null || _microphones == null)
+            {
+                return null;
             }
             var kindE = _simulationSpace.KindE;
-            // Copies the whole pressure field from the GPU on each click, sized from KindE. Each
-            // microphone index must lie inside these bounds.
+            // Copies the whole pressure field from the GPU, sized from KindE. Each microphone
+            // index must lie inside these bounds.
             var pressures = new float[kindE.X, kindE.Y, kindE.Z];
             _gpu.CopyFromDevice(_simulationSpace.TheSoundField.DevP, pressures);
+            var readings = new float[_microphones.Length];
+            for (int i = 0; i < _microphones.Length; i++)
+            {
+                var mic = _microphones[i].InnerMicrophoneStruct;
+                readings[i] = pressures[mic.X, mic.Y, mic.Z];
+            }
+            return readings;
+        }
+
+        private void ClearMicrophoneRecording()
+        {
+            _recordedGenerations.Clear();
+            _recordedMicPressures.Clear();
+        }
+
+        /// <summary>
+        /// Writes sample count, generation range, signed peak (by absolute value) with its
+        /// generation, and RMS of the recorded pressures of one microphone.
+        /// </summary>
+        private void AppendMicrophoneSummary(int micIndex)
+        {
+            int count = _recordedMicPressures.Count;
+            if (count == 0)
+            {
+                textBox1.Text += "  No recorded samples yet. Press Iterate to record." + Environment.NewLine;
+                return;
+            }
+            float peak = 0;
+            int peakGeneration = _recordedGenerations[0];
+            double sumOfSquares = 0;
+            for (int s = 0; s < count; s++)
+            {
+                float p = _recordedMicPressures[s][micIndex];
+                sumOfSquares += (double) p * p;
+                if (Math.Abs(p) > Math.Abs(peak))
+                {
+                    peak = p;
+                    peakGeneration = _recordedGenerations[s];
+                }
+            }
+            var rms = Math.Sqrt(sumOfSquares / count);
+            textBox1.Text += string.Format("  {0} samples, generations {1} to {2}, peak {3} Pa at generation {4}, RMS {5} Pa",
+                count, _recordedGenerations[0], _recordedGenerations[count - 1], peak, peakGeneration, rms) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts the recording on the clipboard as tab-separated text, one row per sample, so it
+        /// pastes into spreadsheet columns. Does nothing while nothing is recorded.
+        /// </summary>
+        private void CopyMicrophoneRecordingToClipboard()
+        {
+            if (_recordedMicPressures.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            text.Append("Generation");
             foreach (var microphone in _microphones)
             {
                 var mic = microphone.InnerMicrophoneStruct;
-                textBox1.Text += string.Format("Mic ({0}, {1}, {2}): {3} Pa", mic.X, mic.Y, mic.Z,
-                    pressures[mic.X, mic.Y, mic.Z]) + Environment.NewLine;
+                text.AppendFormat("\tMic ({0}, {1}, {2}) [Pa]", mic.X, mic.Y, mic.Z);
+            }
+            text.AppendLine();
+            for (int s = 0; s < _recordedMicPressures.Count; s++)
+            {
+                text.Append(_recordedGenerations[s]);
+                foreach (var pressure in _recordedMicPressures[s])
+                {
+                    text.Append('\t').Append(pressure);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                textBox1.Text += string.Format("Copied {0} recorded samples to the clipboard.",
+                    _recordedMicPressures.Count) + Environment.NewLine;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                textBox1.Text += "Could not copy the recording to the clipboard." + Environment.NewLine;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                textBox1.Text += "Could not copy the recording to the clipboard." + Environment.NewLine;
             }
         }
 
